When two native breakpoints land on the same memory page during a native evaluation, clearing the first puts the page's old protection back while the second is still patched in, so removing the second can fail and leave the debuggee with a stray breakpoint. A page made writable should regain its protection only when its last breakpoint is cleared, including when the clear itself needed the page opened.

When a set fails on a page that is not writable, Execute opens the page as PAGE_EXECUTE_READWRITE, retries, and stores the previous protection in myBreakpointsForEval under the breakpoint's address. A successful clear of that address takes the value out and applies it again. The cause of the trouble is the key: Windows keeps protection per page, while the map thinks in single addresses, so it cannot know that another breakpoint now depends on the same page being open.

Take 4096-byte pages, a page that starts at 0x7FF810001000 with PAGE_EXECUTE_READ, and breakpoints at 0x7FF810001010 and 0x7FF810001200. The first goes through the workaround and is recorded. The second succeeds at the first attempt, because the page is already open, and falls into the plain case true with nothing remembered. Clearing 0x7FF810001010 then puts PAGE_EXECUTE_READ back under the second breakpoint. Its own clear has to write to a page that is read-only again, and probably fails just as the original set did; the retry helps only if an evaluation still happens to be active.

I key the record by page start, and keep with the saved protection the set of breakpoint addresses placed while the page is open. Both addresses above map to 0x7FF810001000. Clearing 0x7FF810001010 leaves one address in the set, so the page stays writable; clearing 0x7FF810001200 empties it, and PAGE_EXECUTE_READ returns. Leaving the address map alone and scanning it for neighbours on each clear would not work, since the second breakpoint never enters it. Recording every breakpoint in the process would work, but only those on opened pages matter. A breakpoint that is reported as already present counts as set for the caller, so it joins the page's set as well.

The retry branch has a related gap: it also runs for a clear, and then stores the address although no breakpoint is left there, so the page stays open. If that address is already a key, Add throws. With the page record, a retried clear goes through the same bookkeeping as any other clear: if no tracked breakpoint remains, the protection goes back at once. When the page already has a record, because something in the debuggee tightened it again in between, I keep the first saved protection and its addresses instead of adding a second entry. A failed retry still restores the protection immediately and records nothing.

MemoryMapperManager constructs the command from a session and a logger, and that stays valid. A test should set two breakpoints on one protected page and clear them in both orders, checking that the protection returns only after the second clear. Two breakpoints on different pages should restore independently, and a clear that succeeds only on the retry should leave the page with the protection it had before.

@@ -2,8 +2,8 @@
  * Sets or clears a native breakpoint at an address for LLDB through ICorDebugProcess2. Setting is
  * checked by reading back the patched byte. If setting fails during an active native evaluation
  * because the page is not writable, the command makes the page PAGE_EXECUTE_READWRITE, retries,
- * and records the old protection in a map. A later successful clear of that address restores the
- * recorded protection.
+ * and records the old protection of that page. The recorded protection is restored once the last
+ * breakpoint set on the page in the meantime has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,13 @@
         private readonly ILogger myLogger;
 
         /// <summary>
-        /// Maps each address whose page protection was loosened to set a breakpoint to the
-        /// protection it had before, so that clearing the breakpoint can restore it.
-        /// </summary>
-        private readonly Dictionary<ulong, MemoryProtectionConstants> myBreakpointsForEval =
-            new Dictionary<ulong, MemoryProtectionConstants>();
+        /// Maps the start of each page whose protection was loosened to the protection it had
+        /// before and to the breakpoints that were set on it since. The page has to stay writable
+        /// until the last of them is cleared.
+        /// </summary>
+        private readonly Dictionary<ulong, (MemoryProtectionConstants Protection, HashSet<ulong> Breakpoints)>
+            myLoosenedPages =
+                new Dictionary<ulong, (MemoryProtectionConstants Protection, HashSet<ulong> Breakpoints)>();
 
         public SetBreakpointLLDBHelperCommand([NotNull] CorDebuggerSession session, [NotNull] ILogger logger)
         {
@@ -46,13 +48,11 @@
         public override bool Execute(DotnetDebuggerRequest.SetBreakpoint arg)
         {
             var result = TrySetBreakpoint(arg, out var alreadySet);
+            if (result || alreadySet)
+                UpdateLoosenedPage(arg);
+
             switch (result)
             {
-                // This case matches only a successful clear of an address in the map. Remove takes
-                // the saved protection out, and ChangeMemoryProtection applies it again.
-                case true when !arg.Set && myBreakpointsForEval.Remove(arg.Address, out var prot):
-                    ChangeMemoryProtection(arg.Address, prot);
-                    return true;
                 case true:
                     return true;
                 default:
@@ -78,7 +78,10 @@
                                 return false;
                             }
 
-                            myBreakpointsForEval.Add(arg.Address, prevProtection);
+                            var page = GetPageAddress(arg.Address);
+                            if (!myLoosenedPages.ContainsKey(page))
+                                myLoosenedPages.Add(page, (prevProtection, new HashSet<ulong>()));
+                            UpdateLoosenedPage(arg);
                             return true;
                         }
 
@@ -86,6 +89,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a successful set or clear on a loosened page. The clear that leaves no recorded
+        /// breakpoint there restores the saved protection. Other pages are ignored.
+        /// </summary>
+        private void UpdateLoosenedPage(DotnetDebuggerRequest.SetBreakpoint arg)
+        {
+            var page = GetPageAddress(arg.Address);
+            if (!myLoosenedPages.TryGetValue(page, out var loosenedPage))
+                return;
+
+            if (arg.Set)
+            {
+                loosenedPage.Breakpoints.Add(arg.Address);
+                return;
+            }
+
+            loosenedPage.Breakpoints.Remove(arg.Address);
+            if (loosenedPage.Breakpoints.Count > 0)
+                return;
+
+            myLoosenedPages.Remove(page);
+            ChangeMemoryProtection(arg.Address, loosenedPage.Protection);
+        }
+
+        private static ulong GetPageAddress(ulong address) =>
+            address & ~((ulong) Environment.SystemPageSize - 1);
 
         /// <summary>
         /// For a set, a 1-byte patch is requested. The one-element buffer receives the original
